The example always prints its whole report: feature toggles, catalog, palette, kinds with schemas and command content, and required software. When someone is checking one part of the plug-in, such as whether the palette icons resolve, they have to scroll past everything else. Any argument other than `--enable-feature` is refused. Users should be able to ask for one or more sections by name with `--section`, using toggles, catalog, palette, kinds or software, and get only those. The sections should keep their usual order and spacing. With no sections named, the output should stay exactly as it is today.

Main does two things before it prints anything. First it walks the arguments, and each one must be `--enable-feature` followed by an id. Anything else, or a trailing flag with no id, prints a one-line usage message to standard error and returns 2. Then it builds the filtered catalog and the container and calls the five print steps in a fixed order: PrintToggles, PrintCatalog, PrintPalette, PrintKindsAndSchemas and PrintRequiredSoftware. There is no way to leave a step out. The parser also refuses any second kind of flag, so today the only choice a user has is which toggles to switch on.

The report is long. The catalog step prints three lines per item, and the palette step prints two lines per entry plus a heading per category. Someone who only wants to know whether the icons resolve, or which packages a kind needs on Linux, has to read the whole report. Picking sections is a small option, and it fits the program's job as a report printer.

The spacing is the awkward part. Every step except PrintToggles opens with a bare Console.WriteLine() before its heading. That works only because toggles always comes first. If a user asked only for the palette, the output would begin with an empty line. If the caller skipped toggles, nothing would go wrong with the separators, but the first printed section would carry a blank line it should not have. So I move the separation out of the steps and into Main. Main writes a blank line before every chosen section except the first one it actually prints, and the four leading Console.WriteLine() calls in PrintCatalog, PrintPalette, PrintKindsAndSchemas and PrintRequiredSoftware go away. With every section chosen, this gives exactly the same lines as before: toggles with no blank line in front, then one blank line before each of the other four headings.

Main could check a set of flags before each call, with five if statements, each followed by its own blank-line logic. I prefer a small table of name and action pairs that a single loop walks. That keeps the fixed order in one place, puts the "blank line unless first" rule in one place, and ties each user-visible name to its step right beside the call. The tuple array uses Action lambdas that capture container, leftOut and plugin. That is safe because the loop runs inside the scope of the `using var container`, so the container is disposed only after the last step has run.

The names also have to be validated, and that should happen during argument parsing, before the plug-in assembly is loaded. A typo should be a usage error and should never produce a partly printed report. So I add a static array, Sections, that lists the five names in report order, and the parser checks each `--section` value against it. That array and the step table repeat the same five strings. I accept this because validation runs before the table can be built, since the table captures the container. I add a comment on Sections so a future section is added to both.

I keep the matching ordinal, which means case-sensitive, in line with how HoldsResource compares pack URIs. `Sections.Contains` with System.Linq uses the default string equality, which is already ordinal, and the HashSet of chosen names is built with StringComparer.Ordinal so the two agree.

The parsing loop keeps its shape. The condition now accepts either `--enable-feature` or `--section` as the flag. It still rejects a flag in the last position, and it also rejects a `--section` whose next argument is not a known name. The pre-increment still consumes the value, so the loop's own increment lands on the next flag. That comment stays true once "id" becomes "value". The two flags can interleave freely, and repeating a section name is harmless because the chosen names go into a set. The order in which sections are named has no effect. The table's order always wins, so `--section software --section toggles` prints toggles first. I say this in a comment, because otherwise someone might expect the report to follow the order of the arguments.

The usage message has to mention the new flag, so its text changes to list the section names joined with a vertical bar. This is the one change in output that a caller can see on the error path. Anything that compared the old usage text exactly would notice it. The exit code stays 2.

Some things do not change. offToggles and leftOut are still computed from the full plug-in catalog whatever is chosen, and the catalog and palette headings still carry the leftOut note. Toggles are still switched on before IsWanted runs, because the loop still finishes before the catalog is built. When no `--section` is given, the chosen set is empty and the loop prints every step, so the default output stays exactly the same.

Here is an example with no arguments. Today the output is "Feature toggles:" and its lines, then an empty line and "Catalog: …", and so on down to "Required software:". With the new lines, chosen is empty and all five steps run. The first prints with no separator and each later one gets one blank line, so the output is the same line for line.

A second example is `--section palette`. Today the word `--section` fails the flag check and the program prints the usage line and returns 2. With the new lines, chosen holds "palette". The loop skips toggles and catalog, prints the palette step first with no leading blank line, so the output begins with "Palette: N entries" plus any leftOut note, and then skips kinds and software. `--section Palette` and a bare trailing `--section` are still usage errors that return 2.

I also adjust the class summary. It says the container is passed to each print step, and it should now say each chosen step. Its claim that the order of the steps sets only the order of the report still holds.

A test should pin down a few things. With no arguments, the output must match today's byte for byte, which checks that the moved blank lines add up to the same thing. A single section must start with its heading and have no blank first line. Two sections named in reverse order must print in report order, separated by exactly one blank line. `--enable-feature X --section catalog` must still enable X before filtering, so the catalog count reflects the toggle. An unknown or mis-cased section name, and a trailing `--section`, must each return 2 and print the new usage text to standard error without touching standard output.

@@ -21,8 +21,8 @@
 namespace HsdioExample
 {
     /// <summary>
-    /// Composes the plug-in once in Main and passes the same container to each print step. The
-    /// steps only read exports, so their order sets only the order of the report.
+    /// Composes the plug-in once in Main and passes the same container to each chosen print step.
+    /// The steps only read exports, so their order sets only the order of the report.
     /// </summary>
     internal static class Program
     {
@@ -30,23 +30,38 @@
         private const string StringsResource = "NationalInstruments.HighSpeedDigital.SystemDesign.Resources.LocalizedStrings";
         private const string RequiredFeatureToggle = "RequiredFeatureToggle";
 
+        // Section names accepted by --section, in the order the report prints them. Keep these in
+        // step with the table of print steps in Main.
+        private static readonly string[] Sections = { "toggles", "catalog", "palette", "kinds", "software" };
+
         private static int Main(string[] args)
         {
+            // Sections asked for with --section. Left empty, every section is printed.
+            var chosen = new HashSet<string>(StringComparer.Ordinal);
             // Toggles are switched on here, before IsWanted reads FeatureToggleSettings for the
             // filter and for offToggles.
             for (int i = 0; i < args.Length; i++)
             {
-                // Each argument must be "--enable-feature" followed by an id. Any other word, or a
-                // final flag with no id, is a usage error. For example, "--enable-feature A
-                // --enable-feature B" turns on A and B.
-                if (args[i] != "--enable-feature" || i + 1 == args.Length)
-                {
-                    Console.Error.WriteLine("usage: HsdioExample [--enable-feature ID]...");
+                // Each argument must be "--enable-feature" or "--section" followed by a value. Any
+                // other word, a final flag with no value, or a section name not in Sections is a
+                // usage error. For example, "--enable-feature A --section catalog --section
+                // palette" turns on A and prints only the catalog and the palette.
+                bool isFlag = args[i] == "--enable-feature" || args[i] == "--section";
+                if (!isFlag || i + 1 == args.Length || (args[i] == "--section" && !Sections.Contains(args[i + 1])))
+                {
+                    Console.Error.WriteLine("usage: HsdioExample [--enable-feature ID]... [--section " + string.Join("|", Sections) + "]...");
                     return 2;
                 }
-                // The pre-increment consumes the id, so the loop's own increment moves on to the
+                // The pre-increment consumes the value, so the loop's own increment moves on to the
                 // next flag.
-                FeatureToggleSettings.SetEnabled(args[++i], true);
+                if (args[i] == "--section")
+                {
+                    chosen.Add(args[++i]);
+                }
+                else
+                {
+                    FeatureToggleSettings.SetEnabled(args[++i], true);
+                }
             }
 
             // Loads the plug-in from the folder the program runs from, not from the current
@@ -64,11 +79,31 @@
             string leftOut = offToggles.Length == 0 ? "" : " (parts left out because " + string.Join(", ", offToggles) + " is off)";
             using var container = new CompositionContainer(catalog);
 
-            PrintToggles(container);
-            PrintCatalog(container, leftOut);
-            PrintPalette(container, plugin.Assembly, leftOut);
-            PrintKindsAndSchemas(container);
-            PrintRequiredSoftware(container);
+            // Each step runs only if it was chosen, or if none was. The steps keep this fixed order
+            // whatever order --section named them in, and a blank line separates each printed step
+            // from the one before it.
+            var steps = new (string Name, Action Print)[]
+            {
+                ("toggles", () => PrintToggles(container)),
+                ("catalog", () => PrintCatalog(container, leftOut)),
+                ("palette", () => PrintPalette(container, plugin.Assembly, leftOut)),
+                ("kinds", () => PrintKindsAndSchemas(container)),
+                ("software", () => PrintRequiredSoftware(container)),
+            };
+            bool first = true;
+            foreach (var (name, print) in steps)
+            {
+                if (chosen.Count != 0 && !chosen.Contains(name))
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    Console.WriteLine();
+                }
+                first = false;
+                print();
+            }
             return 0;
         }
 
@@ -104,7 +139,6 @@
             // Sorted by type name, so the listing does not depend on the order in which the
             // container yields exports.
             ICatalogItemExport[] items = container.GetExportedValues<ICatalogItemExport>().OrderBy(item => item.GetType().Name).ToArray();
-            Console.WriteLine();
             Console.WriteLine($"Catalog: {items.Length} items{leftOut}");
             foreach (ICatalogItemExport item in items)
             {
@@ -136,7 +170,6 @@
             // Each addendum type is paired with its palette attribute once, so the grouping and
             // ordering below reuse that attribute.
             var entries = container.GetExportedValues<ICatalogMetadataAddendum>().Select(addendum => addendum.GetType()).Select(type => (Type: type, Palette: type.GetCustomAttribute<WithPaletteDisplayInfoMetadataAttribute>())).ToArray();
-            Console.WriteLine();
             Console.WriteLine($"Palette: {entries.Length} entries{leftOut}");
             // Groups entries by the name of the parent category type. Categories keep the order of
             // their first entry, and entries within a category are sorted by ascending Weight.
@@ -181,7 +214,6 @@
 
         private static void PrintKindsAndSchemas(CompositionContainer container)
         {
-            Console.WriteLine();
             Console.WriteLine("Kinds:");
             foreach (Type kind in ExportedKinds(container))
             {
@@ -206,7 +238,6 @@
             // A single helper collects the registrations of every service builder, so the per-kind
             // lookups below see all of them.
             var helper = new ProcessServiceBuilderHelper();
-            Console.WriteLine();
             Console.WriteLine("Required software:");
             foreach (IProcessServiceBuilder builder in container.GetExportedValues<IProcessServiceBuilder>())
             {
